The outro staging always turns the players right and the boss left, whatever the marker layout. In an arena where the boss marker sits to the left of the player markers, everybody ends up with their back to the opponent, and the facing is reapplied every frame, so nothing else can correct it. Scene authors need to choose per scene how the outro turns the characters: the current arrangement, its mirror image, or each side looking at the other based on where they actually stand. Scenes that already exist must look the same without being touched.

The header comment sums up the sequence: when the outro screen is filled, players and boss go onto marker transforms, and a facing loop then keeps the players turned right and the boss turned left. The first half is authored per scene through serialized transforms. The second half is fixed in code. That mismatch is the need here, because a designer can put the markers anywhere but has no say in which way anybody looks.

In the loop, each player gets `Facing.FaceRight()` and, when `_BossEntity` is not null, the boss gets `Facing.FaceLeft()`. No position is consulted. This is right only while the players stand to the left of the boss. Because the calls repeat every frame, turning a marker or setting the facing once from another script does not help, since the next pass puts the fixed direction back.

Take a layout that works today: a player at x = -2 and the boss at x = 3. The player looks right, the boss looks left, and they face each other. Now mirror the arena, with players at x = 4 and x = 5 and the boss at x = -1. The present lines still turn both players right and the boss left, so all three look away from the opponent for the whole scene.

The smallest answer would be a single flag that swaps the two directions. It covers the mirrored arena, but the author has to keep it in step with the markers by hand, and it cannot express players standing on both sides of the boss. Deriving the direction from positions covers both cases. I still want the fixed arrangements available, because a scene may deliberately have a character turned away, so three named choices read better than a pair of booleans.

The setting becomes a serialized enum, `_outroFacing`, next to the other inspector fields. Its default is `PlayersRightBossLeft`, given the explicit value 0 and also assigned in the field initialiser. Scenes and prefabs saved before the field existed therefore come up with today's arrangement. I give all three members explicit numbers because Unity stores the number, and reordering the names later should not quietly change a scene.

For the derived choice I compare world x. `FaceRight` and `FaceLeft` name two directions, and the fixed arrangement only makes sense if right is the positive side of that axis. That is probably how the facing component treats it, but it is an inference and worth confirming in a scene. Using the camera's right axis would be more general, yet it would tie facing to a camera whose view the outro itself may move, which I do not want.

I read the positions of the entities themselves and not those of the markers. Normally the two agree right after staging. Using the entities also gives a sensible result for a player who was never put on a marker, and it needs no mapping from player to marker inside the loop. The list of players is already fetched on each pass, so working the direction out again costs a few subtractions, and a character that drifts past the other is turned accordingly.

Recomputing each frame brings one risk: two characters at almost the same x could flip back and forth as small movements change the sign. I add a small threshold, `MinFacingOffset`, of 0.01 units. A player turns left only when the boss is at least that far to the left. The boss turns right only when the players are, on average, more than that far to the right. Inside the band both fall back to the existing arrangement, so the result is steady and the two sides still agree.

The boss has to pick one direction even with two players. I sum the players' offsets from the boss and compare the total with the threshold times the player count, which is the average test without a division. With players at -3 and 1 and the boss at 0, the total is -2, so the boss looks left while the first player looks right and the second looks left. An empty list gives 0 compared with 0, which is not greater, so the boss keeps looking left.

Running the mirrored example through the new lines with the derived choice, the offsets from the players to the boss are -5 and -6, so both players look left. Seen from the boss the offsets are 5 and 6, a total of 11 against a limit of 0.02, so it looks right. The first layout gives an offset of 5 for the player and a total of -5 for the boss, which is the same right and left as now.

A missing boss is a state the loop already allows for, since it checks `_BossEntity` before turning it. The player decision must respect that too, because the derived choice reads the boss position. Without a boss there is nobody to look at, so the players keep turning right as they do now. The boss decision is only asked for inside the existing check, so it needs no second guard and its comment says so.

The choices live in two small methods, one for the player and one for the boss, so the loop only asks for a direction and applies it. In both switches the default branch is the existing arrangement, which also covers a stored number that matches no member. The loop now calls `FaceLeft` on a player and `FaceRight` on the boss, where before each side used only one of the two. Players and boss probably share the same facing component, so both calls should exist on each, but the build has to confirm that.

Two comments would otherwise go stale or say too little. The header states the fixed directions as fact, so it has to mention the setting and present them as the default. The summary on `ForceFacing` should say that directions are decided afresh on every pass, because that explains why a value changed in the inspector during play shows up straight away. The three-frame wait and the endless loop stay as they are, as does the order in which players and then the boss are turned.

A play mode test should pin the default first: with the field untouched, players look right and the boss left in both the ordinary and the mirrored layout. The mirrored choice should give the opposite in both. For the derived choice I would check the two layouts above, players on either side of the boss, a player at exactly the boss's x, and a scene without a boss. The equal-x case matters most, because it shows that the fallback holds still from frame to frame.

@@ -2,8 +2,9 @@
  * Stages the post-battle scene once the boss announcer reports that its outro screen is filled. It
  * moves players and the boss onto marker transforms, puts the boss in BossPostBattle with AI state
  * changes off and weights the camera on both. It can also pin the camera brain at a marker, and it
- * clears the other enemies. A facing loop then keeps players turned right and the boss turned
- * left. Start finds the boss and camera and starts a coroutine that subscribes to
+ * clears the other enemies. A facing loop then keeps players and boss turned the way _outroFacing
+ * asks for; by default players look right and the boss looks left. Start finds the boss and camera
+ * and starts a coroutine that subscribes to
  * OnOutroScreenFilledUp only after the dialog system exists and the configured wait has passed.
  */
 using System.Collections;
@@ -15,6 +16,27 @@
 {
     public class BossOutroWhenScreenFilled : MonoBehaviour
     {
+        /// <summary>
+        /// How players and boss are turned during the outro. The values are saved in scenes, so
+        /// keep the numbers when adding or reordering entries.
+        /// </summary>
+        private enum OutroFacing
+        {
+            PlayersRightBossLeft = 0,
+            PlayersLeftBossRight = 1,
+
+            /// <summary>
+            /// Each side looks at the other, judged by their current x positions.
+            /// </summary>
+            TowardsEachOther = 2
+        }
+
+        /// <summary>
+        /// Horizontal distance below which neither side counts as left or right of the other. Keeps
+        /// characters standing on the same spot from flipping back and forth.
+        /// </summary>
+        private const float MinFacingOffset = .01f;
+
         [SerializeField]
         private Transform _transformPlayer1 = null;
 
@@ -29,6 +51,10 @@
 
         [SerializeField]
         private float _waitTime = .1f;
+
+        [SerializeField]
+        [Tooltip("Which way players and boss look while the outro is staged.")]
+        private OutroFacing _outroFacing = OutroFacing.PlayersRightBossLeft;
 
         /// <summary>
         /// First BossBaseEntity found in the scene at Start; if none is found, the outro callback
@@ -151,7 +177,55 @@
         }
 
         /// <summary>
-        /// Waits three frames, then reapplies facing every frame. The loop has no exit and ends
+        /// With TowardsEachOther, a player looks right unless the boss is clearly to the left.
+        /// Without a boss there is nobody to look at, and the player looks right.
+        /// </summary>
+        private bool ShouldPlayerFaceRight(CombatEntity player)
+        {
+            switch (_outroFacing)
+            {
+                case OutroFacing.PlayersLeftBossRight:
+                    return false;
+                case OutroFacing.TowardsEachOther:
+                    if (_BossEntity == null)
+                    {
+                        return true;
+                    }
+
+                    float offsetToBoss = _BossEntity.transform.position.x - player.transform.position.x;
+                    return offsetToBoss > -MinFacingOffset;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// With TowardsEachOther, the boss looks to the side where the players are on average, and
+        /// left when that is undecided. Only call this while there is a boss.
+        /// </summary>
+        private bool ShouldBossFaceRight(List<CombatEntity> allPlayers)
+        {
+            switch (_outroFacing)
+            {
+                case OutroFacing.PlayersLeftBossRight:
+                    return true;
+                case OutroFacing.TowardsEachOther:
+                    float totalOffset = 0f;
+                    for (int i = 0; i < allPlayers.Count; i++)
+                    {
+                        totalOffset += allPlayers[i].transform.position.x - _BossEntity.transform.position.x;
+                    }
+
+                    // Same as comparing the average offset, but safe with no players.
+                    return totalOffset > MinFacingOffset * allPlayers.Count;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits three frames, then reapplies facing every frame. The directions are decided again
+        /// on each pass from _outroFacing and the current positions. The loop has no exit and ends
         /// only when Unity stops the coroutine, for example when this object is destroyed or
         /// deactivated.
         /// </summary>
@@ -167,12 +241,26 @@
 
                 for (int i = 0; i < allPlayers.Count; i++)
                 {
-                    allPlayers[i].Facing.FaceRight();
+                    if (ShouldPlayerFaceRight(allPlayers[i]))
+                    {
+                        allPlayers[i].Facing.FaceRight();
+                    }
+                    else
+                    {
+                        allPlayers[i].Facing.FaceLeft();
+                    }
                 }
 
                 if (_BossEntity != null)
                 {
-                    _BossEntity.Facing.FaceLeft();
+                    if (ShouldBossFaceRight(allPlayers))
+                    {
+                        _BossEntity.Facing.FaceRight();
+                    }
+                    else
+                    {
+                        _BossEntity.Facing.FaceLeft();
+                    }
                 }
 
                 yield return null;
